A logger proxy handed to another application domain stays reachable only as long as the remoting defaults allow. Workflow code that logs, stays quiet for a while and logs again can find its logger gone, and the code creating the proxy has no say in this. Let the creator choose, per proxy, how long it stays reachable without calls, with zero meaning until it is disposed and negative values rejected. Disposing a proxy created this way should end access from other domains, so that long-lived ones do not pile up. Proxies created as today must behave exactly as before.

K2LoggerProxy derives from MarshalByRefObject, and its summary says why: callers in other application domains log through one instance. When such an object crosses a domain boundary, remoting attaches a lease to it. The class says nothing about that lease, so it inherits whatever the platform or the host configuration prescribes. The only constructor takes no arguments and has an empty body, so the code creating the proxy cannot influence it either.

The platform's documented defaults are an initial lease of five minutes and a renewal to two minutes on each call. That suits short exchanges, but a workflow step can easily wait longer than that between two log messages. Once the lease runs out, remoting disconnects the object, and the next call through the remote reference fails with a RemotingException instead of writing a message. The failure then surfaces in whatever code happened to be logging, which is an awkward place to learn about it.

I want the choice to sit with the creator, per instance. Changing the defaults through LifetimeServices would affect every remoted object in the domain, which is far too broad for a need that belongs to this class. Making every K2LoggerProxy live forever would be short to write, but it would change today's behaviour for everyone and keep objects alive that nobody disposes. So I add a constructor overload taking a TimeSpan and keep the parameterless one as it is. ProcessInstance creates its logger with no arguments, and that call keeps compiling and keeps the inherited lease.

The value goes into a nullable field, because there are three cases to tell apart: nothing chosen, a finite time, and no expiry. Null means nothing chosen, and InitializeLifetimeService then simply returns what the base method returns. Zero means no expiry, which follows the convention remoting itself uses for lease times, and there the override returns null so that no lease is attached at all. I return null early instead of assigning zero to the lease, since a lease given a zero initial time leaves its initial state and would probably refuse the second assignment.

For a finite time I set both InitialLeaseTime and RenewOnCallTime. Setting only the first would be misleading: with thirty minutes chosen, a call made in the twenty-ninth minute would extend the lease only to the default two minutes from then, and a caller who pauses for ten would still lose the logger. With both set to the same value, the number means what a creator expects, namely how long the proxy may sit idle. Both properties can be set only while the lease is in its initial state, so the override checks CurrentState first and leaves an already active lease alone.

Take new K2LoggerProxy() with a ten-minute gap between two remote calls. Under the defaults the lease has lapsed by the second call and it fails, both now and afterwards, because that path is deliberately untouched. With new K2LoggerProxy(TimeSpan.FromMinutes(30)), which does not compile today, the first call leaves at least thirty minutes on the lease, so the second arrives with about twenty to spare and is forwarded. With TimeSpan.Zero the length of the gap does not matter.

An unexpiring proxy needs an end, because remoting holds on to a connected object with no lease indefinitely. Dispose is the natural point, and ProcessInstance already disposes its logger before creating a fresh one. At present ReleaseResources is empty and its comment says the class holds nothing. I make it call RemotingServices.Disconnect(this) when a lease time was chosen, and reword the comment to match. If the object never crossed a boundary, Disconnect only returns false, so disposing a purely local proxy, or disposing twice, stays harmless.

I keep the disconnect conditional on purpose. Today, disposing a default proxy does not cut off remote holders, and some code may still log through a reference after its owner has called Dispose. Whether anything really does that would have to be checked across the program, so I do not alter it here. Creators who pick a lease time opt in to the stricter ending, and the comment on Dispose says so.

A negative TimeSpan has no sensible meaning, and remoting might quietly treat it as no expiry, so the constructor throws ArgumentOutOfRangeException where the mistake is made. TimeSpan.MaxValue is a different trap: adding it to the current time would probably overflow when the lease starts. Zero is the documented way to ask for no expiry, so I do not add a special case for it.

A test should cover the lease without waiting for real time to pass. InitializeLifetimeService on a proxy built with TimeSpan.Zero should return null. With thirty minutes it should return an ILease whose InitialLeaseTime and RenewOnCallTime are both thirty minutes, and with no argument the lease should carry the values from LifetimeServices. Minus one second should throw. A test with a second domain should also show that a remote call fails after Dispose when a lease time was chosen, and still gets through when none was.

@@ -16,19 +16,40 @@
 
   /// <summary>
   /// Forwards each call to the server logger, so callers in other application domains log through
-  /// one instance.
+  /// one instance. How long an idle proxy stays reachable from those domains follows the remoting
+  /// defaults, unless a lease time is passed to the constructor.
   /// </summary>
   [Serializable]
   public class K2LoggerProxy : MarshalByRefObject, IDisposable
   {
+    // Null leaves the lease to the remoting defaults; zero means that the proxy never expires.
+    private readonly TimeSpan? m_LeaseTime;
+
     public K2LoggerProxy()
     {
     }
     /// <summary>
-    /// Holds nothing, so disposing only suppresses finalization.
+    /// Creates a proxy with its own lease time instead of the remoting defaults.
+    /// </summary>
+    /// <param name="leaseTime">
+    /// How long the proxy stays reachable from other application domains without being called.
+    /// TimeSpan.Zero keeps it reachable until it is disposed.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The lease time is negative.</exception>
+    public K2LoggerProxy(TimeSpan leaseTime)
+    {
+      if (leaseTime < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("leaseTime", leaseTime, "The lease time cannot be negative.");
+      m_LeaseTime = leaseTime;
+    }
+    /// <summary>
+    /// Disconnects a proxy that has its own lease time from remoting, as it may otherwise never be
+    /// released. A proxy on the remoting defaults is left to its lease.
     /// </summary>
     private void ReleaseResources()
     {
+      if (m_LeaseTime.HasValue)
+        RemotingServices.Disconnect(this);
     }
 
     // Summary:
@@ -552,12 +573,36 @@
       return K2Server.m_SCLogger.LogExceptionMsg(MessageSource, MessageID, MessageParameters, genericException);
     }
 
+    /// <summary>
+    /// Applies the lease time given to the constructor, if any.
+    /// </summary>
+    /// <returns>The lease of this proxy, or null when it never expires.</returns>
+    public override object InitializeLifetimeService()
+    {
+      if (m_LeaseTime.HasValue && m_LeaseTime.Value == TimeSpan.Zero)
+        return null;
+
+      object lifetimeService = base.InitializeLifetimeService();
+      ILease lease = lifetimeService as ILease;
+      // The times of a lease can only be set before it becomes active.
+      if (m_LeaseTime.HasValue && lease != null && lease.CurrentState == LeaseState.Initial)
+      {
+        lease.InitialLeaseTime = m_LeaseTime.Value;
+        // Without this a late call would only extend the lease by the remoting default.
+        lease.RenewOnCallTime = m_LeaseTime.Value;
+      }
+      return lifetimeService;
+    }
+
     #region IDisposable Members
     protected virtual void Dispose(bool disposing)
     {
       if (disposing)
         ReleaseResources();
     }
+    /// <summary>
+    /// Ends access from other application domains if the proxy was created with its own lease time.
+    /// </summary>
     public void Dispose()
     {
       Dispose(true);
